The car tests only ever run one configuration. The car is assembled inline inside the single car test, and every wheel is fixed at an rSpeed of 300. Nothing shows that the body and wheel spin really follow their own rSpeed fields rather than matching 600 and 300 by coincidence. Nothing shows that the car survives a bump from something that is not an enemy. I want the car to be buildable at chosen body and wheel speeds. I also want a case showing that the speeds track those settings and that a non-enemy collision leaves the car intact.

Today the car scene lives entirely inside J39_car_spins_and_breaks_up_on_an_enemy. The test lays a ground block, stacks a block at (0, 2.6) as the car, and gives it a polygon collider, a rigidbody, a Waggon with rSpeed 600, a PlayerHealth with a source and a music clip, and a cardestroy. The cardestroy gets its two wheels and an explosion object that starts inactive. The Wheel helper builds each wheel with a circle collider, a hinge and a WaggonWheel, and always writes rSpeed 300 into the WaggonWheel. After 30 settling frames and one frame of w with d, the test asserts that the body's angular velocity is exactly 600 and the front wheel's is exactly 300.

That check is weak in one specific way. Both numbers are the only values the test ever uses. Waggon could hard-code 600 and WaggonWheel could hard-code 300, and the test would still pass, because rSpeed is never set to anything else. The other weakness is on the collision side. The car only ever meets a crate tagged "enemy", so the test cannot tell "breaks up on an enemy" apart from "breaks up on anything it touches". The file header itself says the car breaks apart on hitting an enemy, and nothing pins down the "only" half of that.

So the option I want is to build the car at chosen speeds. I will lift the inline setup into a Car helper that takes the body speed and the wheel speed. The Wheel helper gets an optional rSpeed parameter that defaults to 300. That default keeps the Wheel signature working for any call that passes only x and car, and the values it produces stay the same. The helper then passes that speed into the WaggonWheel tuple assignment instead of the literal.

I considered leaving J39 alone and copying its setup into a second test with other numbers. The file already has a clear pattern against that. Rider, Cloth and Wheel each exist so that a test body states only what it checks, and each carries a summary comment saying what it wires. A second copy of eleven setup lines would drift the first time cardestroy gains a field. So the car gets the same treatment: a summary, a helper, and out parameters for the wheels, in the same way that Rider hands back the Ziplineplayer through an out parameter.

The helper returns the cardestroy, because that component is the hub of the scene. Its explode field is the explosion object, its fwheel and bwheel are the wheels, and GetComponent on it reaches the shell collider, the rigidbody and the PlayerHealth on the same object. The front and back rigidbodies come out through out parameters because the tests read their angular velocity and velocity directly. In J39 this means the test body shrinks to a helper call and a few GetComponent lookups for shell, body and health, plus reading boom from wreck.explode. Every later line of that test keeps the same local names and the same assertions, so nothing in it loosens.

The speed parameters are int, not float. The existing code assigns integer literals, 600 to Waggon.rSpeed and 300 through the tuple into WaggonWheel.rSpeed, so I know an int converts into those fields whatever their exact type is. A float parameter would fail to compile if either field turned out to be an int. The tuple assignment (drive.car, drive.rSpeed) = (car, rSpeed) converts element by element, just as the literal did.

The new case builds the car at 450 for the body and 150 for the wheels. It runs the same 30 frames and one frame of w with d, then asserts an angular velocity of exactly 450 on the body and 150 on the front wheel. Under the current hard-coded Wheel this scenario cannot even be expressed. Every wheel is 300, so a 150 check would fail for reasons unrelated to WaggonWheel. Under the new helper, a Waggon or WaggonWheel that ignored its rSpeed would show 600 or 300 here instead of 450 or 150. The exact comparisons mirror J39, which already relies on the spin being set directly rather than accelerated.

The second half of the case sends a crate at the car in the same way J39 does, from (6, 1) at a velocity of (-5, 0). This crate is tagged "Untagged", the same tag the drone test uses for a plain body. Rather than looping until the explosion shows, the case runs a fixed 90 frames, the same upper bound J39 waits. It then asserts the explosion is still inactive and the car is not dying. It also asserts that the polygon shell and both hinges are still enabled. These are the same signals J39 reads in the opposite direction, so the two tests together pin the enemy tag as the trigger.

One edge I weighed is whether the car can reach the crate within 90 frames. The crate starts 6 units out at a speed of 5 per second, about the same approach J39 uses, where the explosion does show inside the same bound. So the bump really happens and the "not wrecked" result is not vacuous. Another edge is the single press of w and d. It starts the spin, but it should not wreck the car by itself, because J39 presses the same keys and only sees the explosion after the enemy arrives.

I am not adding a back-wheel spin check to either test. The existing test deliberately checks only the front wheel, and I do not want to assert behaviour of WaggonWheel on the back wheel that the current test never relied on. For the new case, the hinge check covers both wheels, since the wreck's whole effect is to free both of them.

Finally, the file header claims to describe everything the file tests and everything its helpers build. It has to mention that the car spins at its set speeds and ignores bodies that are not enemies. It also has to list the car alongside the rider, clothing items and wheels that the helpers build. The Wheel summary changes from "spins at rSpeed 300" to "spins at the given rSpeed, 300 by default", so neither comment stays false.

@@ -1,8 +1,9 @@
 /*
  * Tests of the rope swing and the menu camera, and of the zipline run: lanes, spawns, clothing
  * swag and the end at 400. They also test the drone handover, boss animation and lid, and a car
- * that breaks apart on hitting an enemy. Helpers build the rider, clothing items and wheels with
- * their fields wired. Each test checks the outcome of held keys, mouse input and elapsed frames.
+ * that spins at its set speeds and breaks apart on hitting an enemy but not on other bodies.
+ * Helpers build the rider, clothing items, the car and its wheels with their fields wired. Each
+ * test checks the outcome of held keys, mouse input and elapsed frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -233,32 +234,27 @@
     }
 
     /// <summary>
-    /// Each wheel is hinged, has a collider, and spins at rSpeed 300 for the given car.
-    /// </summary>
-    static Rigidbody2D Wheel(float x, GameObject car)
+    /// Each wheel is hinged, has a collider, and spins at the given rSpeed, 300 by default, for
+    /// the given car.
+    /// </summary>
+    static Rigidbody2D Wheel(float x, GameObject car, int rSpeed = 300)
     {
         GameObject wheel = Obj("wheel", x, 1.5f);
         wheel.AddComponent<CircleCollider2D>();
         wheel.AddComponent<HingeJoint2D>();
         var drive = wheel.AddComponent<WaggonWheel>();
-        (drive.car, drive.rSpeed) = (car, 300);
+        (drive.car, drive.rSpeed) = (car, rSpeed);
         return wheel.AddComponent<Rigidbody2D>();
     }
 
     [Fact]
     public void J39_car_spins_and_breaks_up_on_an_enemy()
     {
-        Block(0, 0, 40, 1);
-        GameObject car = Block(0, 2.6f, 2, 1), boom = Obj("explosion");
-        boom.SetActive(false);
-        var shell = car.AddComponent<PolygonCollider2D>();
-        var body = car.AddComponent<Rigidbody2D>();
-        car.AddComponent<Waggon>().rSpeed = 600;
-        var health = car.AddComponent<PlayerHealth>();
-        (health.Source, health.Music) = (car.AddComponent<AudioSource>(), Clip("music", 100));
-        var wreck = car.AddComponent<cardestroy>();
-        Rigidbody2D front = Wheel(1, car), back = Wheel(-1, car);
-        (wreck.fwheel, wreck.bwheel, wreck.explode) = (front.gameObject, back.gameObject, boom);
+        cardestroy wreck = Car(600, 300, out Rigidbody2D front, out Rigidbody2D back);
+        GameObject boom = wreck.explode;
+        var shell = wreck.GetComponent<PolygonCollider2D>();
+        var body = wreck.GetComponent<Rigidbody2D>();
+        var health = wreck.GetComponent<PlayerHealth>();
         Frames(30);
         Press(1, "w", "d");
         // w with d spins the body at 600 and the front wheel at 300.
@@ -271,4 +267,42 @@
         // marks it dying.
         Assert.Equal((5f, -5f, 10f, 0.75f, true), (front.velocity.x, back.velocity.x, body.velocity.y, body.gravityScale, health.dying));
     }
+
+    /// <summary>
+    /// The car is a block above the ground with a polygon shell, a health and a wreck, spinning at
+    /// bodySpeed, with wheels at x 1 and -1 spinning at wheelSpeed. The explosion starts inactive
+    /// so its activation can be seen.
+    /// </summary>
+    static cardestroy Car(int bodySpeed, int wheelSpeed, out Rigidbody2D front, out Rigidbody2D back)
+    {
+        Block(0, 0, 40, 1);
+        GameObject car = Block(0, 2.6f, 2, 1), boom = Obj("explosion");
+        boom.SetActive(false);
+        car.AddComponent<PolygonCollider2D>();
+        car.AddComponent<Rigidbody2D>();
+        car.AddComponent<Waggon>().rSpeed = bodySpeed;
+        var health = car.AddComponent<PlayerHealth>();
+        (health.Source, health.Music) = (car.AddComponent<AudioSource>(), Clip("music", 100));
+        var wreck = car.AddComponent<cardestroy>();
+        (front, back) = (Wheel(1, car, wheelSpeed), Wheel(-1, car, wheelSpeed));
+        (wreck.fwheel, wreck.bwheel, wreck.explode) = (front.gameObject, back.gameObject, boom);
+        return wreck;
+    }
+
+    [Fact]
+    public void Car_spins_at_its_own_speeds_and_other_bodies_leave_it_whole()
+    {
+        cardestroy wreck = Car(450, 150, out Rigidbody2D front, out Rigidbody2D back);
+        var body = wreck.GetComponent<Rigidbody2D>();
+        Frames(30);
+        Press(1, "w", "d");
+        // w with d spins the body at its own rSpeed of 450 and the front wheel at its 150.
+        Assert.True(body.angularVelocity == 450 && front.angularVelocity == 150);
+        Crate(6, 1, "Untagged").velocity = new Vector2(-5, 0);
+        Frames(90);
+        // A body not tagged enemy leaves the car whole: no explosion, not dying, and the shell and
+        // both hinges stay on.
+        Assert.False(wreck.explode.activeSelf || wreck.GetComponent<PlayerHealth>().dying);
+        Assert.True(wreck.GetComponent<PolygonCollider2D>().enabled && front.GetComponent<HingeJoint2D>().enabled && back.GetComponent<HingeJoint2D>().enabled);
+    }
 }
